When several KPIs are picked in one go for the notification settings, each one goes to the very front of the chosen items. They end up in the reverse of the order they were picked, and ahead of KPIs that were already there. Code that runs this command has no say in that.

Let the caller choose where the picked KPIs land: as today, at the front in the order they were picked, or directly behind the KPIs that already lead the list, again in picking order. A caller that chooses nothing must get today's result, and charts keep their present handling.

ProcessSelection walks the dialog's SelectedDashBoardItems and, for every item whose IsKPI is true, calls InsertItemsInDashBoardItems with the constant index 0. The constant is the whole cause. Each KPI pushes the previous one back by one position, so a group of KPIs comes out reversed, and anything that stood at the front before is pushed behind all of them. The summary comment on the method says as much: picking K1 then K2 leaves K2, K1.

Take a list that holds K0 and C0, where K is a KPI and C a chart, and a selection of K1, C1, K2 in that order. Under the present lines K1 goes to index 0, C1 goes through AddItemsInDashBoardItems, which probably appends, and K2 goes to index 0. The result is K2, K1, K0, C0, C1. Someone who arranged the picks deliberately has to rearrange them afterwards, and a KPI that was the first entry for a while is now third.

There are two separate wishes here. One is that the new KPIs keep picking order; the other is that existing KPIs keep their place. They do not always go together, because putting fresh picks first is a reasonable default for some screens. So I want three outcomes and not a single yes-or-no switch: the present one, the front in picking order, and behind the leading KPIs in picking order. An enum states these plainly at the call site, where two booleans would allow a combination that means nothing.

I keep the present order as the default. The selection dialog's code-behind creates this command with no arguments and calls ProcessSelection on it directly, so whatever a fresh instance does is what that dialog gets. Making the present behaviour the first enum member gives it the value zero, and an auto-property that nobody sets therefore starts there. That needs no constructor, and the existing call compiles and behaves as before.

The same fact has a consequence worth stating. The placement belongs to one command instance, so setting it on the command that opens the dialog does not reach the separate instance the dialog creates for itself. A caller that wants another order sets the property on the instance whose ProcessSelection runs. Carrying the choice through the dialog model would need changes to that type, which is more than this option calls for.

For the mechanics, I considered walking the selection backwards so that repeated inserts at 0 come out in picking order. That gives the second outcome but not the third, and it would also reverse the charts unless they got a loop of their own. A running index covers all three: start at the right position, insert there, and step forward after each KPI unless the present order is wanted. Charts stay in the same loop and do not touch the index.

The start index is 0 for both front placements. For the third I count the unbroken run of KPIs at the start of DashBoardItems with TakeWhile and Count, which System.Linq already supplies. With the list K0, C0 the count is 1, so K1 goes to index 1 and K2 to index 2, and the result is K0, K1, K2, C0, C1. The front placement in picking order uses indexes 0 and 1 and gives K1, K2, K0, C0, C1. The default still inserts both at 0 and gives K2, K1, K0, C0, C1.

I count the leading run and not all KPIs because KPIs can sit further back, if the user has moved items about. With C0, K0 the run is empty, the index starts at 0, and K1 and K2 go in front of C0. Counting every KPI would start at 1 and drop the new ones between C0 and K0, which is hard to explain. An empty list also starts at 0. When the list holds only KPIs, the index starts at its end, and a chart picked earlier in the same selection lands at or after that index, so later KPIs still go in ahead of it.

The stepping index relies on InsertItemsInDashBoardItems really adding the item each time. If it silently refused one, the index would run ahead of the list. It probably inserts unconditionally, but that still has to be checked before anyone uses the new placements. The default is safe either way, since its index never leaves 0, and it does not read DashBoardItems to find a start position.

The comments have to follow, since the summary now describes only one of three outcomes and the overview at the top should mention the choice. A test should pin the K0, C0 list with picks K1, C1, K2 under all three placements, including an instance on which nothing is set, plus the C0, K0 list for the third placement. A selection of charts alone should give the same list whichever placement is set.

@@ -3,8 +3,9 @@
  * dialog. The flow is driven by the SelectFromDialogAndProcessCmd base class. QueryDialog builds
  * the selection dialog and gives it a snapshot of the items already chosen. GetFilters supplies
  * browser filters whose negated ElementChildrenContainsAllIdsIn predicates carry the ids of those
- * chosen items. ProcessSelection copies the picks back into the context view model. ModelServiceId
- * and OperationId return fixed identifier strings that the base class consumes.
+ * chosen items. ProcessSelection copies the picks back into the context view model, and
+ * KPIPlacement decides where the picked KPIs land there. ModelServiceId and OperationId return
+ * fixed identifier strings that the base class consumes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,43 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands
 {
+    /// <summary>
+    /// Tells where the KPIs of one selection are placed among the items already chosen.
+    /// </summary>
+    public enum DashBoardKPIPlacement
+    {
+        /// <summary>
+        /// Every KPI goes to the very front, so the KPI picked last comes first. This is the
+        /// default.
+        /// </summary>
+        FrontLastPickFirst,
+
+        /// <summary>
+        /// The KPIs go to the front as a group and keep the order in which they were picked.
+        /// </summary>
+        FrontInPickOrder,
+
+        /// <summary>
+        /// The KPIs go directly behind the unbroken run of KPIs that starts the list and keep the
+        /// order in which they were picked. Without such a run they go to the front.
+        /// </summary>
+        AfterLeadingKPIs
+    }
+
     [CommandPosition(800)]
     [CommandRequiredAccessRight(Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.NotDefined)]
     public class NotificationSettingsDialogAddDashBoardChartCommand : SelectFromDialogAndProcessCmd<NotificationSettingsDialogModel, SelectDashBoardChartsOrDashBoardKPIsFromProjectsDialogModel>
     {
+        /// <summary>
+        /// Where ProcessSelection places the picked KPIs. It applies to this command instance
+        /// only and has no effect on charts.
+        /// </summary>
+        public DashBoardKPIPlacement KPIPlacement
+        {
+            get;
+            set;
+        }
+
         protected override string ModelServiceId
         {
             get
@@ -36,19 +70,31 @@
         }
 
         /// <summary>
-        /// KPIs are inserted at index 0, and charts go through AddItemsInDashBoardItems, so KPIs
-        /// picked here are placed at the front. Because each KPI is put at the front, picking K1
-        /// then K2 leaves them in the order K2, K1. DashBoardItemsChanged is raised once after the
+        /// KPIs are inserted at the index that KPIPlacement asks for, and charts go through
+        /// AddItemsInDashBoardItems. With K0 already chosen, picking K1 then K2 gives K2, K1, K0
+        /// for FrontLastPickFirst, K1, K2, K0 for FrontInPickOrder and K0, K1, K2 for
+        /// AfterLeadingKPIs. DashBoardItemsChanged is raised once after the
         /// loop rather than once per item. The dialog's selection is cleared after it has been
         /// copied. Null is returned, so no view models are passed back.
         /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(NotificationSettingsDialogModel contextViewModel, SelectDashBoardChartsOrDashBoardKPIsFromProjectsDialogModel dialogModel)
         {
+            // Only the leading KPIs count, so KPIs further back do not shift the start index.
+            int kpiIndex = KPIPlacement == DashBoardKPIPlacement.AfterLeadingKPIs
+                ? contextViewModel.DashBoardItems.TakeWhile(view => view.IsKPI).Count()
+                : 0;
+
             foreach (var selectedDashBoardItem in dialogModel.SelectedDashBoardItems)
             {
                 if (selectedDashBoardItem.IsKPI)
                 {
-                    contextViewModel.InsertItemsInDashBoardItems(0, selectedDashBoardItem);
+                    contextViewModel.InsertItemsInDashBoardItems(kpiIndex, selectedDashBoardItem);
+
+                    // Stepping past the inserted KPI keeps the next one behind it.
+                    if (KPIPlacement != DashBoardKPIPlacement.FrontLastPickFirst)
+                    {
+                        kpiIndex++;
+                    }
                 }
                 else
                 {
